Pickup notices glide, rise and fade by a fixed amount on every update, so their pace depends on the frame rate. On a slow machine they crawl and vanish while still clearly visible; on a fast one they rush and fade early. They should run at the same pace in real time at any update rate, keeping today's look at 60 updates a second. A notice already on its target must keep a valid position.

Once the delay is over, each call to `Update` lowers `yMod` by 1.2, moves `Position` by up to 12 units and takes .01 off `alpha`. None of these uses `elapsedTime`, yet the notice ends when `elapsed` reaches 2, and `elapsed` does add up real time. So the lifetime follows the clock while the animation follows the number of calls, and the two only agree at one particular rate. The existing comment about 100 updates being far more than two seconds' worth is also wrong at 60 updates a second, which gives about 120.

Take a notice with no delay. At 30 updates a second it gets about 60 updates, so `alpha` is still near .4 when it disappears, and the glide covers at most 360 units a second. At 120 updates a second the fade is over in roughly .83 seconds and the glide limit is 1440 units a second. With rates of 72 units of rise, 720 units of glide and .6 of opacity per second, an update of 1/30 second gives 2.4, 24 and .02, while one of 1/60 second gives 1.2, 12 and .01 as now. Opacity then reaches zero about 1.67 seconds after movement starts, whatever the rate.

I pick 60 updates a second as the reference because it is the usual fixed step for this framework, so the tuning probably looks right there already. The alternative is to derive the fade from the time left after `Delay`, so that it always ends exactly at the limit. That would give each delay its own fade speed and alter the look even at 60, which is more than this problem needs. The two-second limit, delay included, stays as it is.

Scaling by time makes one weak spot matter more. The present code normalizes `subTarget - Position` even when the two are equal, and normalizing a zero vector gives NaN, which then sticks in `Position`. Today the drift of `yMod` makes that coincidence rare, but with scaled drift an update with zero `elapsedTime` after arrival, with the soldier standing still, would hit it directly. So I place the notice on the target whenever the remaining distance is within one step, and normalize only when it is longer. Zero distance with a zero step takes the first branch. A long hitch lands on the target instead of passing it. I also keep `alpha` from dropping below zero, since a single long update can now take off a large amount.

A test should keep the soldier still and run the same real time at 30, 60 and 120 updates a second, expecting nearly equal `Position` values. Small differences remain, because the target moves in steps and the update that ends the delay does no movement. It should also pass a zero `elapsedTime` after arrival and check that `Position` is unchanged and finite. The comments that describe per-call movement have to change along with the code.

@@ -17,9 +17,14 @@
         public PackPickupType Type;
         public Vector2 Position;
         public float Delay;
+        // Rates per second. At 60 updates a second they come to 1.2 units of rise, 12 units of
+        // glide and 0.01 of opacity per Update.
+        private const float RiseSpeed = 72;
+        private const float GlideSpeed = 720;
+        private const float FadeSpeed = .6f;
         /// <summary>
-        /// Vertical drift of the target point; it drops by 1.2 each Update after the delay, so the
-        /// target keeps rising above the soldier.
+        /// Vertical drift of the target point; it drops by RiseSpeed per second after the delay, so
+        /// the target keeps rising above the soldier.
         /// </summary>
         private float yMod;
         private float elapsed;
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// The lifetime limit of 2 seconds counts the delay too, so with Delay 0.5 the notice moves
-        /// for about 1.5 seconds. Movement and fading are per call, not scaled by elapsedTime.
+        /// for about 1.5 seconds. Movement and fading are scaled by elapsedTime, so they keep the
+        /// same pace at any update rate.
         /// </summary>
         public bool Update(float elapsedTime)
         {
@@ -107,7 +113,7 @@
             }
             else
             {
-                yMod -= 1.2f;
+                yMod -= RiseSpeed * elapsedTime;
                 // The target is 25 units to the right of the soldier when it faces right,
                 // otherwise 95 to the left, which leaves room for the icon and text drawn to the
                 // right of Position.
@@ -115,19 +121,21 @@
                 Vector2 subTarget = new Vector2(GlobalShare.LocalPlayer.Soldier.Position.X + xMod, GlobalShare.LocalPlayer.Soldier.Position.Y + yMod);
 
                 float distance = Vector2.Distance(subTarget, Position);
-                float speed = 12;
-                // Each step covers up to 12 units, capped at the remaining distance so the notice
-                // stops on the target instead of passing it.
-                if (distance < speed)
+                float step = GlideSpeed * elapsedTime;
+                // Within one step the notice lands on the target instead of passing it. This also
+                // covers a distance of zero, where there is no direction to normalize.
+                if (distance <= step)
                 {
-                    speed = distance;
+                    Position = subTarget;
+                }
+                else
+                {
+                    Position += Vector2.Normalize(subTarget - Position) * step;
                 }
 
-                Vector2 dir = Vector2.Normalize(subTarget - Position) * speed;
-                Position += dir;
-                // Opacity falls 0.01 per Update, so it would take 100 updates to reach zero, far
-                // more than the frames in two seconds at typical rates.
-                alpha -= .01f;
+                // Opacity reaches zero about 1.67 seconds after the delay, unless the lifetime
+                // limit ends the notice first.
+                alpha = MathHelper.Max(alpha - FadeSpeed * elapsedTime, 0);
             }
 
             if (elapsed >= 2) isAlive = false;
